Showing property pages for a selection builds every framework object by hand: the initial pages request, each page notification and each page request repeat the same steps of resolving the type, creating it and filling in the sheet id and one further id. Reading values back off pages and answers is equally repetitive. The copies already differ in style, so a fix to one is easily missed in the others. Remove this repetition so each step is written once, while the property sheet, the requests sent and the failure behaviour stay exactly as they are.

The property sheet code talks to the framework through reflection, and it does the same thing three times. The pages request resolves PagesForViewRequestInfo, creates it and sets SheetId and SelectionId. The notify callback resolves whatever type name it is handed, creates it and sets SheetId and PageId. The request callback does precisely what notify does, under a different local name.

The copies do not look alike even though they mean the same. The first one puts the full type name into a nested Activator call and then goes back through requestInfo.GetType() for each property, while the two callbacks keep the type in a local and use that. Only the notify copy carries the remark that an unknown type name throws, although it is just as true of the request copy. Someone changing how these objects are filled has to spot all three and see through the differences first.

The reading side has a smaller version of the same problem. Each page is read for Title, Width and Height, and each answer for AllowRequestedOperation and NewActivePageId, always by taking the runtime type, looking up the property, getting the value and casting it. The cast and the object being read end up at opposite ends of the expression, which makes these lines harder to check than they deserve.

I want three small private helpers. One resolves a type name in the Internal namespace, one creates an object and sets SheetId plus a second named id, and one reads a property and casts it to the requested type. SendRequest also spells out the namespace twice, for IRequestStatus and for Request, so it uses the first helper as well. That leaves the namespace prefix and the throwOnError choice in a single spot for everything touched here.

I considered a general builder taking any number of property and value pairs. All three creation sites set exactly two properties, though, and one of them is always SheetId, so a fixed shape says more about what these objects are and avoids an array of tuples at each call. The second id is typed as object because it goes straight into PropertyInfo.SetValue, which takes an object anyway. Nothing about how the value reaches the property changes.

The helpers take the assembly as a parameter instead of fetching it themselves. The callbacks capture common from the enclosing method today, and SendRequest has its own local from GetFxCommon. Passing it along keeps when and how often that assembly is fetched as it is, which I prefer to reasoning about whether a fresh call from inside a page callback is harmless. I also leave the names and parameters of the existing methods alone: the result menu code calls ShowViewSelectionProperties with a snap-in, a view, a selection id and a title, and that call needs no adjustment.

Take a sheet id of 7 and a selection id of 3. Under the present lines the pages request is a PagesForViewRequestInfo with SheetId 7 and SelectionId 3. Under the new lines the creating helper receives "PagesForViewRequestInfo", 7, "SelectionId" and 3, and produces an object of that type with the same two values, which then goes to SendRequest against the view just as before. A page event for page 2 likewise still yields an object of the type named by the callback with SheetId 7 and PageId 2.

For reading, take a page whose Title is null, with Width 200 and Height 100. Today that becomes a description with an empty title, 200 and 100. The new lines read Title as a nullable string, so the null passes through the cast and the fallback to string.Empty still applies at the call site; the two integers are unboxed as before. I keep that fallback out of the helper on purpose, because an empty string is a decision about titles and not about properties in general.

Failures keep their kind. An unresolvable type name still throws out of Assembly.GetType because throwOnError stays true, and a property that does not exist still ends in a null dereference, only one frame deeper. The missing answer case in the request callback is untouched: a null result still allows the operation and reports -1 as the new active page, and the answer's properties are read only after that check. The remark about unknown type names moves to the resolving helper, where it now holds for every use.

A test should pin down the creating helper with a small type carrying the two id properties, checking that both values land where expected and that an unknown type name throws. For the reading helper, a null string, an int and a bool cover the cases used here. The callbacks themselves need a live worker thread and a sheet, so a manual pass through a snap-in's properties, switching pages and applying, is probably the realistic check for those.

@@ -62,9 +62,7 @@
 
         int sheetId = FxPropertySheet.AllocateSheetId();
 
-        object requestInfo = Activator.CreateInstance(common.GetType("Microsoft.ManagementConsole.Internal.PagesForViewRequestInfo", throwOnError: true)!)!;
-        requestInfo.GetType().GetProperty("SheetId")!.SetValue(requestInfo, sheetId);
-        requestInfo.GetType().GetProperty("SelectionId")!.SetValue(requestInfo, selectionId);
+        object requestInfo = CreateSheetMessage(common, "PagesForViewRequestInfo", sheetId, "SelectionId", selectionId);
 
         object? pagesResult = SendRequest(view, requestInfo);
         // Null when the view sent no response; the "as Array" cast also yields null for a
@@ -82,12 +80,10 @@
 
         foreach (object page in pages)
         {
-            Type pageType = page.GetType();
-
             descriptions.Add(new FxPropertySheet.PageDescription(
-                (string?)pageType.GetProperty("Title")!.GetValue(page) ?? string.Empty,
-                (int)pageType.GetProperty("Width")!.GetValue(page)!,
-                (int)pageType.GetProperty("Height")!.GetValue(page)!));
+                ReadFxProperty<string?>(page, "Title") ?? string.Empty,
+                ReadFxProperty<int>(page, "Width"),
+                ReadFxProperty<int>(page, "Height")));
         }
 
         // Looked up on the patched SnapInBase because the method is non-public, then invoked on
@@ -109,21 +105,12 @@
             hideApplyButton: false,
             notify: (typeName, pageId) =>
             {
-                // typeName is resolved in the Internal namespace and throws if no such type
-                // exists.
-                Type type = common.GetType("Microsoft.ManagementConsole.Internal." + typeName, throwOnError: true)!;
-                object notification = Activator.CreateInstance(type)!;
-                type.GetProperty("SheetId")!.SetValue(notification, sheetId);
-                type.GetProperty("PageId")!.SetValue(notification, pageId);
+                object notification = CreateSheetMessage(common, typeName, sheetId, "PageId", pageId);
                 processNotification.Invoke(snapIn.Instance, new[] { notification });
             },
             request: (typeName, pageId) =>
             {
-                Type type = common.GetType("Microsoft.ManagementConsole.Internal." + typeName, throwOnError: true)!;
-                object info = Activator.CreateInstance(type)!;
-                type.GetProperty("SheetId")!.SetValue(info, sheetId);
-                type.GetProperty("PageId")!.SetValue(info, pageId);
-
+                object info = CreateSheetMessage(common, typeName, sheetId, "PageId", pageId);
                 object? result = SendRequest(snapIn.Instance, info);
 
                 // A missing response counts as allowing the operation, with -1 as the new active
@@ -131,11 +118,9 @@
                 if (result is null)
                     return new FxPropertySheet.PageAnswer(true, -1);
 
-                Type resultType = result.GetType();
-
                 return new FxPropertySheet.PageAnswer(
-                    (bool)resultType.GetProperty("AllowRequestedOperation")!.GetValue(result)!,
-                    (int)resultType.GetProperty("NewActivePageId")!.GetValue(result)!);
+                    ReadFxProperty<bool>(result, "AllowRequestedOperation"),
+                    ReadFxProperty<int>(result, "NewActivePageId"));
             },
             snapIn.WorkerThread).Show();
     }
@@ -147,10 +132,10 @@
     {
         Assembly common = GetFxCommon();
 
-        Type iRequestStatus = common.GetType("Microsoft.ManagementConsole.Internal.IRequestStatus", throwOnError: true)!;
+        Type iRequestStatus = ResolveFxInternalType(common, "IRequestStatus");
         object requestStatus = DynamicInterfaceStub.Create(iRequestStatus);
 
-        Type request = common.GetType("Microsoft.ManagementConsole.Internal.Request", throwOnError: true)!;
+        Type request = ResolveFxInternalType(common, "Request");
         object requestWrapper = Activator.CreateInstance(request, requestInfo, requestStatus)!;
 
         // Walks base types, so a non-public ProcessRequest declared on a base class is found.
@@ -164,6 +149,31 @@
             "_" + iRequestStatus.Name + "_ProcessResponse_arg0",
             BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(requestStatus);
     }
+
+    /// <summary>
+    /// Resolves typeName in the Internal namespace and throws if no such type exists.
+    /// </summary>
+    private static Type ResolveFxInternalType(Assembly common, string typeName) =>
+        common.GetType("Microsoft.ManagementConsole.Internal." + typeName, throwOnError: true)!;
+
+    /// <summary>
+    /// Creates a request info or notification for a sheet and sets its SheetId and the second id
+    /// property named by idProperty, such as "PageId".
+    /// </summary>
+    private static object CreateSheetMessage(Assembly common, string typeName, int sheetId, string idProperty, object id)
+    {
+        Type type = ResolveFxInternalType(common, typeName);
+        object message = Activator.CreateInstance(type)!;
+        type.GetProperty("SheetId")!.SetValue(message, sheetId);
+        type.GetProperty(idProperty)!.SetValue(message, id);
+        return message;
+    }
+
+    /// <summary>
+    /// Reads a public property of a framework object and casts its value to T.
+    /// </summary>
+    private static T ReadFxProperty<T>(object source, string propertyName) =>
+        (T)source.GetType().GetProperty(propertyName)!.GetValue(source)!;
 
     private sealed record PendingCut(FxWorkerThread WorkerThread, object View, int SelectionId, uint ClipboardSequence);
 
